Recalculating an anchor group on the same AnchorForce can leave results from the previous run in the report. UtilizationForReport only ever switches its "controls" markers on, so once the controlling tension or shear check changes, two checks can both be shown as controlling. The governing pryout factors have the same problem: when the governing resistance moves between breakout and bond, factors used only by the other one keep their old values. After every calculation, the report markers and governing pryout factors should describe that run alone. Resistances, ratios and the way ties are settled must stay as they are.

The common thread here is that AnchorForce is a mutable object which the calculations fill in place, and two places write to it as if it were always fresh. On a first calculation nothing looks wrong. On a second calculation of the same instance, whatever the second run does not write is still there from the first, and the report has no means of telling old from new.

The clearer case is UtilizationForReport. It takes the maximum of eight tension ratios, then walks an if/else chain and sets one flag to true for the first ratio equal to that maximum. It does the same for shear. No branch ever writes false, and the comment in the method says as much: a flag set by an earlier call stays set. The chain looks exclusive, but it is exclusive only within a single call.

Take a first run where DCR_N_Breakout is 0.9, DCR_Tension_Steel is 0.5 and the other tension ratios are 0. TensionConcreteBreakoutControlsCheckforReport becomes true. The user then deepens the embedment and the second run gives breakout 0.4 with steel still at 0.5. Today the steel flag becomes true and the breakout flag stays true as well, so two tension checks claim to control. With the new code the second call writes true to the steel flag and false to the other seven.

The pryout side is subtler. For adhesive anchors, CEN_Calc_V_Pryout compares N_RK_Pryout_BR with N_RK_Pryout_BO and copies one set of factors into the governing pryout fields. The sets overlap only partly: effective depth, the two areas, N_RK_0_Pryout and N_RK_Pryout appear in both, while K1_Pryout and the PSI_N_ factors belong to breakout alone, and the Tau_, Alpha_Sus, PSI_SUS, PSI_G and similar factors belong to bond alone. Whichever branch runs, the fields exclusive to the other are left untouched.

Suppose the first run has a breakout resistance of 30 kN against a bond resistance of 40 kN, with K1_Pryout_BR at 7.7. Breakout governs and K1_Pryout becomes 7.7. A change to the layout then brings the bond resistance down to 25 kN. The bond branch runs and N_RK_Pryout becomes 25, which is right, but K1_Pryout still reads 7.7 beside a bond-governed resistance that never used it. Under the new code K1_Pryout is 0 after the second run and N_RK_Pryout is still 25. The mechanical branch has the mirror problem: if the same AnchorForce was adhesive before, its bond factors linger.

So each set has to own the whole group of governing factors: write its own values and reset those only the other set uses. I reset to 0 because that is probably what these numeric fields hold on a newly created AnchorForce, so a repeated run ends up looking like a first one. That default still has to be checked on the AnchorForce class; if any of the PSI fields starts at 1, the reset value for it should follow.

I considered clearing every governing factor once at the top of CEN_Calc_V_Pryout. It is shorter to describe, but it also changes what happens for an anchor group that is neither mechanical nor adhesive, where neither branch assigns anything and N_RK_Pryout keeps its earlier value today. That case already has no meaningful answer, since gammaInst stays 0, and I do not want to alter its result as a side effect. Resetting next to the copying confines the change to the two groups that really choose a set.

The breakout copy exists twice, line for line, in the mechanical branch and the adhesive one. Adding twelve resets to both would double a block that already has to be kept in step by hand, so I move it into a private method, ApplyBreakoutPryoutSet, and call it from both. The bond copy is used once, so it stays where it is, with the seven breakout-only resets ahead of it. The comment there saying those fields keep their earlier values becomes false and has to go. The same bond block assigns K3_Pryout_BO to itself, which carries nothing over, so I drop that line; K3 stays readable where it already is.

For the report flags, the smallest remedy would be twelve assignments to false at the top of the method. It works, but it leaves three hand-kept lists for tension and three for shear: the resets, the ratios and the chain. A check added to the chain but forgotten in the resets would bring this defect back silently. I prefer to pair each ratio with the flag it drives, so that listing a check is enough to have it both set and cleared. A small private struct, ReportCheck, holds the pair, and FlagControllingCheck finds the maximum and writes every flag in the list exactly once.

The tie rule has to survive this. The chain gives a tie to the earlier check, and looking for the first index whose ratio equals the maximum does the same as long as the lists keep the chain's order, which they do. If steel and breakout are both 0.7, steel still controls. If every ratio is 0, steel is still flagged, as it is now. The comparison remains an exact equality, which is safe because the maximum is one of the listed values.

Two odd inputs deserve a thought. A null DCR_V_Breakout_1 counts as 0 today in both the maximum and the comparison; in the paired form the fallback appears once and serves both purposes. If every ratio in a list is NaN, the maximum is NaN and equals nothing, so no branch fires today. The index search then gives -1 and every flag is written false, which agrees with that on a fresh object and also clears old flags on a reused one. The shear list currently names DCR_V_Pryout twice; the repetition cannot affect a maximum, so once is enough.

For callers, the signatures stay as they are. The rectangular slab, base-mounted equipment and deck soffit calculations call UtilizationForReport on their own AnchorForce and go on doing so unchanged. The difference they notice is the wanted one: flags from a previous call are now cleared. It still has to be checked that no other code sets one of these flags independently and relies on this method leaving it alone; I think that unlikely, given how specific the names are to this report.

The raw _BR and _BO values are outside this. They are the working results of each pass, and the governing fields are the ones that claim to describe the outcome. V_RK, V_RD and DCR_V_Pryout rest on N_RK_Pryout, which both branches already overwrite with the same value as before, so I expect no change in any resistance or ratio unless a later helper reads one of the leftover factors, which would itself be a fault.

Tests should reuse one AnchorForce, since a fresh one per case hides the whole problem. One test calls UtilizationForReport twice with the 0.9/0.5 and 0.4/0.5 ratios above and expects exactly one tension flag after each call, with a shear counterpart. Others pin the tie going to steel and a null breakout result. For pryout, an adhesive case should go from breakout-governed to bond-governed and back, checking that the exclusive factors of the losing set are 0 and that V_RD_Pryout matches the result from a new AnchorForce with the same inputs.

@@ -6,8 +6,10 @@
  * CEN_Calc_V_Pryout_BO and keeps whichever factor set gives the smaller resistance; mechanical
  * anchors use the breakout set directly. The chosen N_RK_Pryout then passes through the R factor,
  * k8, the seismic reduction and the partial factors to give V_RD, which is compared with a demand
- * that depends on torsion. UtilizationForReport only reads DCR fields, so the checks that fill
- * them have to run before it.
+ * that depends on torsion. Factors used only by the set that does not govern are reset to 0, so
+ * none survive from an earlier calculation of the same AnchorForce. UtilizationForReport only reads
+ * DCR fields, so the checks that fill them have to run before it, and it rewrites every report flag
+ * it is responsible for on each call.
  */
 #region Namespaces
 
@@ -51,6 +53,10 @@
         /// <summary>
         /// Calculate the Pryout capacity
         /// </summary>
+        /// <remarks>
+        /// Can be repeated on the same AnchorForce. For mechanical and adhesive anchors the governing
+        /// factors always describe the latest run; those the governing set does not use are 0.
+        /// </remarks>
         public AnchorForce CEN_Calc_V_Pryout(AnchorForce anchorForce)
         {
             // Remains 0 when the anchor group is neither mechanical nor adhesive, because neither
@@ -65,18 +71,7 @@
             // unchanged into the matching pryout field.
             if (anchorForce.SelectedAnchor.AnchorGroupId == (int)AnchorGroups.Mechanical)
             {
-                anchorForce.H_Eff_Prime_Pryout = anchorForce.H_Eff_Prime_Pryout_BR;
-                anchorForce.K1_Pryout = anchorForce.K1_Pryout_BR;
-                anchorForce.Area_ACT_Pryout = anchorForce.Area_ACT_Pryout_BR;
-                anchorForce.Area_REF_Pryout = anchorForce.Area_REF_Pryout_BR;
-                anchorForce.PSI_N_S_Pryout = anchorForce.PSI_N_S_Pryout_BR;
-                anchorForce.PSI_N_RE_Pryout = anchorForce.PSI_N_RE_Pryout_BR;
-                anchorForce.PSI_N_ECx_Pryout = anchorForce.PSI_N_ECx_Pryout_BR;
-                anchorForce.PSI_N_ECy_Pryout = anchorForce.PSI_N_ECy_Pryout_BR;
-                anchorForce.PSI_N_EC_Pryout = anchorForce.PSI_N_EC_Pryout_BR;
-                anchorForce.PSI_N_M_Pryout = anchorForce.PSI_N_M_Pryout_BR;
-                anchorForce.N_RK_0_Pryout = anchorForce.N_RK_0_Pryout_BR;
-                anchorForce.N_RK_Pryout = anchorForce.N_RK_Pryout_BR;
+                ApplyBreakoutPryoutSet(anchorForce);
 
                 // For mechanical anchors the installation factor comes from the anchor size. For
                 // adhesive anchors it comes from the insert size.
@@ -93,24 +88,21 @@
                 // 30 kN and BO 25 kN copy the _BO factors.
                 if (anchorForce.N_RK_Pryout_BR < anchorForce.N_RK_Pryout_BO)
                 {
-                    anchorForce.H_Eff_Prime_Pryout = anchorForce.H_Eff_Prime_Pryout_BR;
-                    anchorForce.K1_Pryout = anchorForce.K1_Pryout_BR;
-                    anchorForce.Area_ACT_Pryout = anchorForce.Area_ACT_Pryout_BR;
-                    anchorForce.Area_REF_Pryout = anchorForce.Area_REF_Pryout_BR;
-                    anchorForce.PSI_N_S_Pryout = anchorForce.PSI_N_S_Pryout_BR;
-                    anchorForce.PSI_N_RE_Pryout = anchorForce.PSI_N_RE_Pryout_BR;
-                    anchorForce.PSI_N_ECx_Pryout = anchorForce.PSI_N_ECx_Pryout_BR;
-                    anchorForce.PSI_N_ECy_Pryout = anchorForce.PSI_N_ECy_Pryout_BR;
-                    anchorForce.PSI_N_EC_Pryout = anchorForce.PSI_N_EC_Pryout_BR;
-                    anchorForce.PSI_N_M_Pryout = anchorForce.PSI_N_M_Pryout_BR;
-                    anchorForce.N_RK_0_Pryout = anchorForce.N_RK_0_Pryout_BR;
-                    anchorForce.N_RK_Pryout = anchorForce.N_RK_Pryout_BR;
+                    ApplyBreakoutPryoutSet(anchorForce);
                 }
                 else
                 {
-                    // This branch copies bond-related factors only. Breakout-only fields such as
-                    // K1_Pryout, PSI_N_S_Pryout and PSI_N_M_Pryout are not assigned here and keep
-                    // their earlier values.
+                    // The bond set has no counterpart for the breakout-only factors. They are reset
+                    // so that values from an earlier, breakout-governed run are not reported.
+                    anchorForce.K1_Pryout = 0;
+                    anchorForce.PSI_N_S_Pryout = 0;
+                    anchorForce.PSI_N_RE_Pryout = 0;
+                    anchorForce.PSI_N_ECx_Pryout = 0;
+                    anchorForce.PSI_N_ECy_Pryout = 0;
+                    anchorForce.PSI_N_EC_Pryout = 0;
+                    anchorForce.PSI_N_M_Pryout = 0;
+
+                    // The bond-based factors govern.
                     anchorForce.H_Eff_Prime_Pryout = anchorForce.H_Eff_Prime_Pryout_BO;
                     anchorForce.Tau_RK_Pryout = anchorForce.Tau_RK_Pryout_BO;
                     anchorForce.Alpha_Sus_Pryout = anchorForce.Alpha_Sus_Pryout_BO;
@@ -121,7 +113,6 @@
                     anchorForce.C_CR_NP_Pryout = anchorForce.C_CR_NP_Pryout_BO;
                     anchorForce.Area_ACT_Pryout = anchorForce.Area_ACT_Pryout_BO;
                     anchorForce.Area_REF_Pryout = anchorForce.Area_REF_Pryout_BO;
-                    anchorForce.K3_Pryout_BO = anchorForce.K3_Pryout_BO;
                     anchorForce.Tau_RK_C_Pryout = anchorForce.Tau_RK_C_Pryout_BO;
                     anchorForce.PSI_G_0_Pryout = anchorForce.PSI_G_0_Pryout_BO;
                     anchorForce.PSI_G_Pryout = anchorForce.PSI_G_Pryout_BO;
@@ -312,93 +303,92 @@
             return anchorForce;
         }
 
+        /// <summary>
+        /// Flag the tension check and the shear check that control, and clear the flags of all others
+        /// </summary>
         public void UtilizationForReport(AnchorForce anchorForce)
         {
-            // Takes the largest of the eight tension ratios. The chain below sets exactly one
-            // flag, the first one in list order whose ratio equals that maximum, so ties go to the
-            // earlier check.
-            var highestUtilization = (new List<double>()
-            {
-                anchorForce.DCR_Tension_Steel, anchorForce.DCR_N_Breakout, anchorForce.DCR_N_Steel_Mod, anchorForce.DCR_N_Pullout,
-                anchorForce.DCR_N_Bond, anchorForce.DCR_N_Bond_Sustained, anchorForce.Final_DCR_N_Blowout, 
-                anchorForce.DCR_Split
-            }).Max();
-
-            // Flags are only ever set to true, never cleared, so a flag set by an earlier call
-            // stays set.
-            if (highestUtilization == anchorForce.DCR_Tension_Steel)
-            {
-                anchorForce.TensionSteelStrengthControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.DCR_N_Breakout)
-            {
-                anchorForce.TensionConcreteBreakoutControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.DCR_N_Steel_Mod)
-            {
-                anchorForce.TensionSteelDuctilityControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.DCR_N_Pullout)
-            {
-                anchorForce.TensionPulloutStrengthControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.DCR_N_Bond)
-            {
-                anchorForce.TensionBondStrengthControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.DCR_N_Bond_Sustained)
-            {
-                anchorForce.TensionSustainedLoadControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.Final_DCR_N_Blowout)
-            {
-                anchorForce.TensionSideFaceBlowoutControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization == anchorForce.DCR_Split)
-            {
-                anchorForce.TensionSplitControlsCheckforReport = true;
-            }
-
-            // A null DCR_V_Breakout_1 counts as 0 both here and in the comparison below, so the
-            // breakout check can only control when its ratio is positive or when every shear ratio
-            // is 0 or less.
-            var highestUtilization2 = (new List<double>()
-            {
-                anchorForce.DCR_Shear_Steel, anchorForce.DCR_V_Steel_Lever, anchorForce.DCR_V_Breakout_1?.DCR_V_Breakout ?? 0,
-                anchorForce.DCR_V_Pryout, anchorForce.DCR_V_Pryout
-            }).Max();
-
-            // Same first-match rule as the tension chain: steel, then lever arm, then breakout,
-            // then pryout.
-            if (highestUtilization2 == anchorForce.DCR_Shear_Steel)
-            {
-                anchorForce.ShearSteelStrengthControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization2 == anchorForce.DCR_V_Steel_Lever)
-            {
-                anchorForce.ShearSteelLeverArmControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization2 == (anchorForce.DCR_V_Breakout_1?.DCR_V_Breakout ?? 0))
-            {
-                anchorForce.ShearConcreteBreakoutControlsCheckforReport = true;
-
-            }
-            else if (highestUtilization2 == anchorForce.DCR_V_Pryout)
-            {
-                anchorForce.ShearPrayoutControlsCheckforReport = true;
-            }
+            // Each check pairs its ratio with the flag it drives. The order matters: when ratios
+            // tie for the maximum, the check listed first controls.
+            FlagControllingCheck(new List<ReportCheck>()
+            {
+                new ReportCheck(anchorForce.DCR_Tension_Steel, controls => anchorForce.TensionSteelStrengthControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_N_Breakout, controls => anchorForce.TensionConcreteBreakoutControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_N_Steel_Mod, controls => anchorForce.TensionSteelDuctilityControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_N_Pullout, controls => anchorForce.TensionPulloutStrengthControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_N_Bond, controls => anchorForce.TensionBondStrengthControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_N_Bond_Sustained, controls => anchorForce.TensionSustainedLoadControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.Final_DCR_N_Blowout, controls => anchorForce.TensionSideFaceBlowoutControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_Split, controls => anchorForce.TensionSplitControlsCheckforReport = controls)
+            });
+
+            // A null DCR_V_Breakout_1 counts as 0, so the breakout check can only control when its
+            // ratio is positive or when every shear ratio is 0 or less.
+            FlagControllingCheck(new List<ReportCheck>()
+            {
+                new ReportCheck(anchorForce.DCR_Shear_Steel, controls => anchorForce.ShearSteelStrengthControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_V_Steel_Lever, controls => anchorForce.ShearSteelLeverArmControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_V_Breakout_1?.DCR_V_Breakout ?? 0, controls => anchorForce.ShearConcreteBreakoutControlsCheckforReport = controls),
+                new ReportCheck(anchorForce.DCR_V_Pryout, controls => anchorForce.ShearPrayoutControlsCheckforReport = controls)
+            });
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make the breakout-based factors the governing pryout factors
+        /// </summary>
+        private static void ApplyBreakoutPryoutSet(AnchorForce anchorForce)
+        {
+            anchorForce.H_Eff_Prime_Pryout = anchorForce.H_Eff_Prime_Pryout_BR;
+            anchorForce.K1_Pryout = anchorForce.K1_Pryout_BR;
+            anchorForce.Area_ACT_Pryout = anchorForce.Area_ACT_Pryout_BR;
+            anchorForce.Area_REF_Pryout = anchorForce.Area_REF_Pryout_BR;
+            anchorForce.PSI_N_S_Pryout = anchorForce.PSI_N_S_Pryout_BR;
+            anchorForce.PSI_N_RE_Pryout = anchorForce.PSI_N_RE_Pryout_BR;
+            anchorForce.PSI_N_ECx_Pryout = anchorForce.PSI_N_ECx_Pryout_BR;
+            anchorForce.PSI_N_ECy_Pryout = anchorForce.PSI_N_ECy_Pryout_BR;
+            anchorForce.PSI_N_EC_Pryout = anchorForce.PSI_N_EC_Pryout_BR;
+            anchorForce.PSI_N_M_Pryout = anchorForce.PSI_N_M_Pryout_BR;
+            anchorForce.N_RK_0_Pryout = anchorForce.N_RK_0_Pryout_BR;
+            anchorForce.N_RK_Pryout = anchorForce.N_RK_Pryout_BR;
+
+            // The bond-only factors play no part here. They are reset so that values from an
+            // earlier, bond-governed run are not reported.
+            anchorForce.Tau_RK_Pryout = 0;
+            anchorForce.Alpha_Sus_Pryout = 0;
+            anchorForce.PSI_SUS_0_pryout = 0;
+            anchorForce.PSI_SUS_Pryout = 0;
+            anchorForce.S_CR_NP_Pryout = 0;
+            anchorForce.C_CR_NP_Pryout = 0;
+            anchorForce.Tau_RK_C_Pryout = 0;
+            anchorForce.PSI_G_0_Pryout = 0;
+            anchorForce.PSI_G_Pryout = 0;
+            anchorForce.PSI_S_Pryout = 0;
+            anchorForce.PSI_RE_Pryout = 0;
+            anchorForce.PSI_EC_Pryout = 0;
+        }
+
+        /// <summary>
+        /// Set the flag of the first check with the highest ratio and clear the flags of the others
+        /// </summary>
+        private static void FlagControllingCheck(List<ReportCheck> checks)
+        {
+            var highestUtilization = checks.Max(check => check.Ratio);
+
+            // When every ratio is NaN nothing equals the maximum. The index is then -1 and all
+            // flags are cleared.
+            var controllingIndex = checks.FindIndex(check => check.Ratio == highestUtilization);
+
+            for (var i = 0; i < checks.Count; i++)
+            {
+                checks[i].SetControls(i == controllingIndex);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Structs
 
@@ -409,6 +399,21 @@
         //    public double pointY;
         //}
 
+        /// <summary>
+        /// A demand-to-capacity ratio together with the report flag that it drives
+        /// </summary>
+        private struct ReportCheck
+        {
+            public readonly double Ratio;
+            public readonly Action<bool> SetControls;
+
+            public ReportCheck(double ratio, Action<bool> setControls)
+            {
+                Ratio = ratio;
+                SetControls = setControls;
+            }
+        }
+
         #endregion Private Structs
     }
 }
